The lists of pending, completed and cancelled sync actions, and the count of active actions across all sites, always leave out "SaveRBIImages" actions. The per-site query does include them, so the two views can disagree: the overall count can read zero while image actions are still open. Code that needs the whole queue, such as a diagnostic screen or a check before sign-out, has no way to ask for it. Let whoever sets up the repository choose to have image actions included in those three lists and the count. Unless that choice is made, results must stay as they are.

The four global queries each carry the same condition on the action name. The active count, the pending list, the completed list and the cancelled list all require that SyncAction differs from "SaveRBIImages", and that condition sits in the same predicate as the status test. It is fixed, so nobody holding the repository can ask a global question that includes image work.

The query by site shows why this matters. It filters on SiteId and on the status being neither Completed nor Cancelled, with no test on the action name, and its comment says outright that it differs from the global queries. So the code already treats image actions as real queued work in one view and hides them in the others. Hiding them is probably right for an ordinary user-facing list, where image rows could be noise, but it is misleading for anything that wants to know whether the queue is empty.

Take a table with three open rows: two Pending "SaveRBIImages" rows and one Pending row with some other action name. Today GetAllSitesActiveSyncActionsCount returns 1 and GetAllPendingSyncActions returns a single row. If the ordinary row then completes, the count drops to 0 although two image rows are still Pending. With the option on, the same table gives 3 and then 2, and the pending list returns the matching rows. With the option off it gives 1 and then 0, exactly as now.

I want the choice to be a boolean property on the repository, false by default. The class implements ISyncActionRepository, and its methods have to keep matching the interface's signatures. Adding an optional parameter to GetAllPendingSyncActions would change its parameter list, and a method with an extra optional parameter does not satisfy an interface member declared without it. A property leaves every existing signature alone, and code that already goes through the interface picks up the setting without being rewritten.

A second constructor taking the flag is the other obvious route, since there is an empty parameterless one. I prefer not to, because the repository is probably created by a container somewhere, and some containers refuse a type with several public constructors or choose one they cannot fill. The property can be set in an object initialiser where the instance is built. The cost is that the setting belongs to the instance: if one repository is shared, everyone using it sees the same choice. A screen that wants the full queue while others keep the short one should hold its own instance, and the property's doc comment should say that the setting covers every global query on the instance.

For the queries themselves I split the name condition out. Each method builds its status and date conditions first, then adds a second Where on the action name only when the option is off. Chained Where calls on a SQLite table query are combined with AND, so the default path asks for the same rows as the single predicate does. I could put the flag inside the lambda instead, as an OR with the name test, but that relies on the expression translator handling a bare captured boolean. A plain if around a second Where is easier to read and easier to trust.

Ordering and the time window must not move. The completed and cancelled lists only return rows whose ModifiedOn is later than previousDay, newest first, and that applies equally to image rows once they are included. For example, a "SaveRBIImages" row completed two hours ago is absent from the completed list today and appears with the option on, while one completed two days ago stays absent either way. The option widens which actions are listed, not how far back the list reaches.

One small edge is a row whose SyncAction is null. In SQL a comparison with null is not true, so such a row probably fails the name test today and would keep failing it by default. With the option on there is no name test, so it would be returned. That fits the purpose of showing the whole queue, and I see no reason to special-case it.

Two comments would become wrong. The summary at the top of the file says most listing and counting methods leave image actions out, and the per-site query contrasts itself with the global ones. Both need to say that this is now only the default. The per-site query keeps its behaviour, since it already includes the image rows.

A test should seed image and ordinary rows in open, completed and cancelled states, then run the three lists and the count with the option off and on. Off must return only the ordinary rows; on must return both kinds, with the lists still newest first. It should also include a finished image row older than a day and check that it stays out in both modes, and confirm that a freshly constructed repository has the option off.

@@ -3,8 +3,8 @@
  * name, a parameter and a status. AddOrUpdateSyncAction adds work, the status methods move rows to
  * other states, and the query methods read open, completed or cancelled rows. Rows count as open
  * while their status is neither Completed nor Cancelled. Most listing and counting methods leave
- * out "SaveRBIImages" actions. ClearSyncActionRecordsAsync deletes finished rows older than a
- * retention window.
+ * out "SaveRBIImages" actions unless IncludeRbiImageActions is set. ClearSyncActionRecordsAsync
+ * deletes finished rows older than a retention window.
  */
 using Bratero.IndustrialApps.Edata.Entities;
 using Bratero.IndustrialApps.Edata.Helpers;
@@ -19,6 +19,13 @@
 {
     public class SyncActionRepository : ISyncActionRepository
     {
+        /// <summary>
+        /// When true, the queries that span all sites (the active count and the pending, completed
+        /// and cancelled lists) also cover "SaveRBIImages" actions. The default, false, leaves them
+        /// out. The setting applies to every such query made through this instance.
+        /// </summary>
+        public bool IncludeRbiImageActions { get; set; }
+
         public SyncActionRepository()
         {
         }
@@ -87,7 +94,8 @@
 
         public async Task<List<EdataSyncActionEntity>> GetSyncActionBySiteIdAsync(long siteId)
         {
-            // Unlike the global queries, this one includes "SaveRBIImages" rows for the site.
+            // Unlike the global queries, this one includes "SaveRBIImages" rows for the site
+            // whatever the value of IncludeRbiImageActions.
             List<EdataSyncActionEntity> syncActionFromTable = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
                                                              i.SiteId == siteId && i.SyncStatus != SyncActionStatusType.Completed && i.SyncStatus != SyncActionStatusType.Cancelled).ToListAsync();
             return syncActionFromTable;
@@ -96,8 +104,13 @@
         public async Task<int> GetAllSitesActiveSyncActionsCount()
         {
             // The count covers open rows across all sites.
-            int count = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().CountAsync(i => i.SyncStatus !=
-                        SyncActionStatusType.Completed && i.SyncStatus != SyncActionStatusType.Cancelled && i.SyncAction != "SaveRBIImages");
+            var query = SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i => i.SyncStatus !=
+                        SyncActionStatusType.Completed && i.SyncStatus != SyncActionStatusType.Cancelled);
+            if (!IncludeRbiImageActions)
+            {
+                query = query.Where(i => i.SyncAction != "SaveRBIImages");
+            }
+            int count = await query.CountAsync();
             return count;
         }
 
@@ -115,10 +128,14 @@
         public async Task<List<EdataSyncActionEntity>> GetAllPendingSyncActions()
         {
             // Newest modification first.
-            List<EdataSyncActionEntity> syncActionFromTable = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
+            var query = SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
                                                          i.SyncStatus != SyncActionStatusType.Completed &&
-                                                         i.SyncStatus != SyncActionStatusType.Cancelled &&
-                                                         i.SyncAction != "SaveRBIImages").OrderByDescending(p => p.ModifiedOn).ToListAsync();
+                                                         i.SyncStatus != SyncActionStatusType.Cancelled);
+            if (!IncludeRbiImageActions)
+            {
+                query = query.Where(i => i.SyncAction != "SaveRBIImages");
+            }
+            List<EdataSyncActionEntity> syncActionFromTable = await query.OrderByDescending(p => p.ModifiedOn).ToListAsync();
             return syncActionFromTable;
         }
 
@@ -128,20 +145,28 @@
             // modified after 10:00 the previous day.
             DateTime previousDay = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0));
 
-            List<EdataSyncActionEntity> syncActionFromTable = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
+            var query = SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
                                                              i.SyncStatus == SyncActionStatusType.Completed
-                                                             && i.SyncAction != "SaveRBIImages"
-                                                             && i.ModifiedOn > previousDay).OrderByDescending(i => i.ModifiedOn).ToListAsync();
+                                                             && i.ModifiedOn > previousDay);
+            if (!IncludeRbiImageActions)
+            {
+                query = query.Where(i => i.SyncAction != "SaveRBIImages");
+            }
+            List<EdataSyncActionEntity> syncActionFromTable = await query.OrderByDescending(i => i.ModifiedOn).ToListAsync();
             return syncActionFromTable;
         }
 
         public async Task<List<EdataSyncActionEntity>> GetAllCancelledSyncActions()
         {
             DateTime previousDay = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0));
-            List<EdataSyncActionEntity> syncActionFromTable = await SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
+            var query = SQLiteHelper.DB.Table<EdataSyncActionEntity>().Where(i =>
                                                            i.SyncStatus == SyncActionStatusType.Cancelled &&
-                                                           i.SyncAction != "SaveRBIImages" &&
-                                                           i.ModifiedOn > previousDay).OrderByDescending(i => i.ModifiedOn).ToListAsync();
+                                                           i.ModifiedOn > previousDay);
+            if (!IncludeRbiImageActions)
+            {
+                query = query.Where(i => i.SyncAction != "SaveRBIImages");
+            }
+            List<EdataSyncActionEntity> syncActionFromTable = await query.OrderByDescending(i => i.ModifiedOn).ToListAsync();
             return syncActionFromTable;
         }
 
